A buff check can only ask about a single buff. A story author who wants an option to appear when a role carries any of several buffs, or only when it carries all of them, has no way to say so in one check and must duplicate content or do without. Let one buff check cover several buffs, with a choice between any of them and every one of them, and let the existing present/absent switch apply to that combined answer. Checks already configured with one buff must keep giving the answers they give today.

BuffCheck holds one BuffId and looks for it in the role's BuffList. If a buff with that Id is found, the check passes when IsExit is true; if it is not found, the check passes when IsExit is false. That is the whole vocabulary: one buff, present or absent. Nothing in the class can express a set of buffs, so a condition such as "poisoned or bleeding" doesn't fit into one check. Putting several checks side by side probably only gives "and", if the code that evaluates a check list requires each entry to pass, so "any of these" is the real gap.

The room check already answers the same need for rooms: it has an IsMuti switch and a RoomKeys list next to its single RoomKey. I follow that shape here, because authors who know one check will then recognise the other. BuffCheck gets its own IsMuti, a BuffIds list, and one more flag, IsNeedAll. Rooms need no such flag, since a unit is in one room at a time, but a role can carry several buffs at once, so "any" and "all" are both sensible questions. "Any" is the default because it matches how a list of alternatives usually reads.

I considered dropping BuffId and treating a single buff as a list of one. That would be tidier in code, but existing configurations store their buff in BuffId and would need migrating. Keeping BuffId in use while IsMuti is false means old data needs nothing: the new booleans default to false and the list starts empty. I also considered switching modes implicitly whenever the list is non-empty, but an explicit switch lets the inspector show only the fields that matter and avoids a leftover list silently overriding the single buff.

The matching question moves into a small private method, IsBuffMatch, and IsReach keeps its job of finding the role and applying IsExit. This way the present/absent switch wraps whichever answer the method gives, and the two branches below it stay as they are. For a list, the loop stops as soon as the outcome is settled: the first carried buff decides "any", the first missing buff decides "all". Both cases come down to the moment when isHave differs from IsNeedAll, and isHave is then the answer.

Take a role whose only buff has Id 7. Today, BuffId 7 with IsExit true passes and BuffId 4 with IsExit true fails; with IsMuti false the new code runs the same search and gives the same two answers. With IsMuti true and BuffIds holding 4 and 7, the "any" mode skips past 4, finds 7 and reports a match, so IsExit true passes and IsExit false fails. With IsNeedAll set, 4 is missing, so there is no match: IsExit true fails and IsExit false passes.

That last result deserves a comment in the code. Negating "all" means "at least one is missing", not "none is carried". An author who wants none of the buffs leaves IsNeedAll off and sets IsExit to false. An empty list is the other odd case: a plain "all" over nothing would be true, which would make an unfinished check pass. I make an empty list count as no match in both modes, so it fails with IsExit true and passes with IsExit false.

Saving is the one thing to confirm elsewhere. The room check's save type writes and reads its fields by name, and BuffCheck probably has a similar one. If so, IsMuti, BuffIds and IsNeedAll have to be added there before a multi-buff check survives a save and load. Until then such a check would come back in single mode. Single-buff checks are unaffected either way, since the name and type of BuffId do not change.

A test should pin single mode first, with the buff present and absent under both values of IsExit. Then it should cover a list of two with none, one and both carried, for each combination of IsNeedAll and IsExit, and an empty list in both modes. The case with one of two carried matters most, because it is the only one where "any" and "all" disagree. A role without role data should still fail regardless of the new fields, as that return comes before any matching.

@@ -252,15 +252,28 @@
 
 
 /// <summary>
-/// Tests whether a role carries the buff whose Id is held in BuffId: IsExit true requires it
-/// present, false requires it absent.
+/// Tests whether a role carries the buff whose Id is held in BuffId or, when IsMuti is set, the
+/// buffs listed in BuffIds. IsExit true requires that condition to hold, false requires it to
+/// fail.
 /// </summary>
 [LabelText("Buff检测(过时)")]
 public class BuffCheck : BaseBranchCheck
 {
     [ValueDropdown("@CreatorHelper.ModuleEditorInfo.NpcList")]
     public string NpcKey;
+    [ShowIf("@IsMuti==false")]
     public MOD.NameToId BuffId = new MOD.NameToId();
+    [LabelText("开启多个Buff检定")]
+    public bool IsMuti;
+    [ShowIf("@IsMuti==true")]
+    public List<MOD.NameToId> BuffIds = new List<MOD.NameToId>();
+    /// <summary>
+    /// Used only with IsMuti: true asks for every buff in BuffIds, false for at least one. With
+    /// IsExit false, true therefore passes when any is missing and false when none is carried.
+    /// </summary>
+    [ShowIf("@IsMuti==true")]
+    [LabelText("必须全部具有")]
+    public bool IsNeedAll;
     public bool IsExit;
     public override bool IsReach(MOD_Entity_BaseUnit element)
     {
@@ -276,7 +289,7 @@
         RoleData playerData = hero.GetRoleData();
         if (playerData == null)
             return false;
-        if (playerData.BuffList.Find(o => o.Id == BuffId.Id) != null)
+        if (IsBuffMatch(playerData))
         {
 
             if (IsExit)
@@ -289,6 +302,25 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Answers the buff condition before IsExit is applied. An empty BuffIds never matches.
+    /// </summary>
+    private bool IsBuffMatch(RoleData playerData)
+    {
+        if (!IsMuti)
+            return playerData.BuffList.Find(o => o.Id == BuffId.Id) != null;
+
+        for (int i = 0; i < BuffIds.Count; i++)
+        {
+            bool isHave = playerData.BuffList.Find(o => o.Id == BuffIds[i].Id) != null;
+            // The first carried buff settles "any"; the first missing buff settles "all".
+            if (isHave != IsNeedAll)
+                return isHave;
+        }
+
+        return IsNeedAll && BuffIds.Count > 0;
     }
 }
 
